ButtonSuport repeats the same ancestor walk in several places. OnClick and OnActivate each carry an identical loop that sends a message to "UI Root" ancestors and stops at the first "Scene Root". They differ only in the message name and payload. IsTouchHit hand-rolls two more upward searches, one for the "Scene Root" tag and one for the "Score Panel" name, and tests for the "AdArea" collider twice. Any fix to the routing rules has to be made in every copy. I want each of these rules written once. Message routing, touch results and every caller's behaviour must stay exactly as they are.

The class does two jobs. It is a component on buttons that forwards NGUI-style events upward, and it is a set of static helpers. The forwarding half has two methods, OnClick and OnActivate, and their bodies are the same loop. Each starts at transform.parent and walks up. Every ancestor tagged "UI Root" is sent a message with DontRequireReceiver and the walk goes on. The first ancestor tagged "Scene Root" is sent the same message and the walk breaks. The only differences are the method name ("OnButtonClicked" or "OnActivate") and the value: the button's name in one case, an Activate struct in the other. OnActivate also builds the Activate struct twice, once in each branch, with the same two assignments.

The static IsTouchHit has the same pattern inside it. First it walks from targetObject.transform upward, looking for the first transform tagged "Scene Root" whose gameObject is non-null. If it runs off the top it returns false. Later, for every 3D ray hit, it walks from the collider's transform upward, looking for a transform named "Score Panel". It uses the loop variable's null state afterwards as the answer. The collider-name test against "AdArea" is written out twice, once for the 2D hits and once for the 3D hits.

None of this is wrong today, but it is fragile. The routing rule of "UI Root keeps going, Scene Root stops" is the main contract of the component. MenuWindow and others depend on receiving OnActivate with an Activate payload. If someone changes that rule, for example to add a third root tag, they have to change it in two places, and nothing forces the two copies to stay in step. The ancestor searches in IsTouchHit are written as loops whose result is implied by where they stop. That makes the intent ("is there such an ancestor?") harder to read than it should be.

So the goal is a refactor with no change in behaviour. The routing loop moves into one private instance method that takes the message name and an object value. OnClick calls it with "OnButtonClicked" and this.name. OnActivate builds its Activate once and calls it with "OnActivate". SendMessage already takes an object as its value, so passing the struct through an object parameter boxes it exactly as the direct call does now. Receivers unbox their own copy either way, so building one struct instead of two changes nothing they can see. The loop body keeps the Japanese comment and the DontRequireReceiver note, since both still apply there.

For IsTouchHit I want two small static search helpers instead of one generic one. I considered a single helper taking a predicate. But the two searches differ in more than tag versus name. The "Scene Root" search also checks that gameObject is non-null, and the "Score Panel" search does not. A lambda-driven helper would hide that difference in call sites. Two named helpers, one matching a tag and one matching a name, keep each condition visible and keep the call sites short. Both start at the transform they are given, not at its parent. That matches both existing loops: the tag search starts at targetObject.transform and the name search starts at raycastHit.collider.transform. Both return the matching transform or null.

I am not reusing the tag helper inside the routing method. The routing walk is not "find the first match". It acts on every "UI Root" on the way up and stops only at "Scene Root", and it starts at the parent rather than the object itself. Forcing it through the search helper would need a second loop and would make it harder to follow. It stays as its own loop, now written once.

The "AdArea" test becomes a one-line static helper that takes a Component. Both Collider2D and Collider derive from Component and expose name, so the 2D and 3D loops can share it. The literal then lives in one place, and the comment above the 3D use still describes it.

In the Score Panel section, the old code has an if/else around the flag setting: inside a panel it sets a flag, otherwise it returns true. I am turning that into an early return when no "Score Panel" ancestor is found, followed by the flag setting. The order of checks is unchanged. AdArea returns true first. A hit with no Score Panel ancestor returns true next. Only hits inside a panel reach the flag assignments. After the loop, the badgeFlag && other2dObjectFlag check that follows is untouched. The comment block above IsTouchHit's 3D raycast still describes this accurately.

The call sites do not change. SetSEVolume, SetUIActive and GetUI are untouched. IsTouchHit keeps its signature and its public static status, so GameScript, InputThrowScript and GameCameraScript get the same booleans. The Activate struct keeps its fields and name, because MenuWindow declares a handler taking ButtonSuport.Activate. The objects that add ButtonSuport at runtime, SceneFlow's cancel button and the example scene's buttons, still get OnClick and OnActivate under the same names, so NGUI's SendMessage still finds them. The new helpers are private, so nothing outside can come to depend on them.

To check equivalence I trace a couple of cases. Take a button whose parent chain is panel → "UI Root" → "UI Root" → "Scene Root" → scene object. Today OnClick sends OnButtonClicked with the button's name to both UI Roots and to the Scene Root, then stops, and the scene object above receives nothing. With the shared method the walk starts at the same transform.parent, visits the same transforms and hits the same break, so the same three objects receive the same string. For OnActivate(true) on a button named "Close", the same three objects receive an Activate with name "Close" and isActive true, as they do now.

For IsTouchHit, take a target with no "Scene Root" anywhere above it, or on itself. The old loop runs to null and the method returns false. The tag helper returns null in the same case and the method returns false, before touchCount is even read. Now take one touch whose 3D ray hits two colliders, "scoreCollider" and a sibling "label", both under a "Score Panel". Neither is "AdArea". Both find a Score Panel ancestor, so neither returns early. badgeFlag and other2dObjectFlag both become true and the method returns true. If the ray hits only "scoreCollider", only badgeFlag is set, this camera contributes false, and the loop moves to the next camera, as before. A hit on a collider outside any Score Panel returns true at once, in both versions.

One subtle point is that the old Score Panel loop reused its variable after the loop. The helper returns the transform it stopped on, so comparing it to null is the same test. The old Scene Root loop left parent pointing at the found transform, and the rest of the method uses parent.GetComponentsInChildren<UICamera>(). The helper returns that same transform into the same local, so the camera lookup is unchanged. I am keeping the local's name, parent, so that later line reads the same.

There are no automated tests for this file, and these paths depend on the Unity runtime. If tests are added, they should pin down three things. First, the routing order and the stop at the first "Scene Root" for both messages, including an object with a UI Root above its Scene Root that must not be reached. Second, the false result for a target with no Scene Root. Third, the badge rule: both scoreCollider and another panel object are needed for a panel hit to count. A hand check in a scene with a score panel, an ad area and plain buttons covers the same ground.

The edits are confined to the two event methods, four spots in IsTouchHit, and a block of private helpers placed just before SetUIActive. The file's existing style stays: tab indentation, spaces inside parentheses and the existing comments. The result is one routing loop and two named ancestor searches in place of four hand-written walks.

@@ -25,42 +25,33 @@
 
 	void OnClick()
 	{
+		SendToRoots( "OnButtonClicked", this.name );
+	}
+
+	void OnActivate( bool isActive )
+	{
+		Activate activate;
+		activate.name		= name;
+		activate.isActive	= isActive;
+		SendToRoots( "OnActivate", activate );
+	}
+
+	// Walks up the ancestors: every one tagged "UI Root" receives the message and the walk
+	// continues; the first one tagged "Scene Root" receives it and ends the walk.
+	private void SendToRoots( string methodName, object value )
+	{
 		// 親（一階層目がUI Rootの時
 		for ( Transform parent = transform.parent; parent != null; parent = parent.parent )
 		{
 			if ( parent.tag == "UI Root" && parent.gameObject != null )
 			{
 				// DontRequireReceiver means an ancestor without a handler raises no error.
-				parent.gameObject.SendMessage( "OnButtonClicked", this.name, SendMessageOptions.DontRequireReceiver );
+				parent.gameObject.SendMessage( methodName, value, SendMessageOptions.DontRequireReceiver );
 			}
 
 			else if ( parent.tag == "Scene Root" && parent.gameObject != null )
 			{
-				parent.gameObject.SendMessage( "OnButtonClicked", this.name, SendMessageOptions.DontRequireReceiver );
-				break;
-			}
-		}
-	}
-
-	void OnActivate( bool isActive )
-	{
-		// 親（一階層目がUI Rootの時
-		for ( Transform parent = transform.parent; parent != null; parent = parent.parent )
-		{
-			if ( parent.tag == "UI Root" && parent.gameObject != null )
-			{
-				Activate activate;
-				activate.name		= name;
-				activate.isActive	= isActive;
-				parent.gameObject.SendMessage( "OnActivate", activate, SendMessageOptions.DontRequireReceiver );
-			}
-
-			else if ( parent.tag == "Scene Root" && parent.gameObject != null )
-			{
-				Activate activate;
-				activate.name		= name;
-				activate.isActive	= isActive;
-				parent.gameObject.SendMessage( "OnActivate", activate, SendMessageOptions.DontRequireReceiver );
+				parent.gameObject.SendMessage( methodName, value, SendMessageOptions.DontRequireReceiver );
 				break;
 			}
 		}
@@ -93,15 +84,8 @@
 			return false;
 		}
 
-		Transform parent = targetObject.transform;
+		Transform parent = FindTaggedAncestor( targetObject.transform, "Scene Root" );
 		// Returns false when the target has no "Scene Root" ancestor.
-		for ( ; parent != null; parent = parent.parent )
-		{
-			if ( parent.tag == "Scene Root" && parent.gameObject != null )
-			{
-				break;
-			}
-		}
 		if ( parent == null )
 		{
 			return false;
@@ -115,7 +99,7 @@
 			RaycastHit2D[] hit2D = Physics2D.RaycastAll( Input.mousePosition, Vector2.up );
 			foreach ( RaycastHit2D raycastHit in hit2D )
 			{
-				if ( raycastHit.collider.name == "AdArea" )
+				if ( IsAdArea( raycastHit.collider ) )
 				{
 					return true;
 				}
@@ -148,35 +132,25 @@
 				foreach ( RaycastHit raycastHit in raycastHits )
 				{
 					// 広告ウィンドウタッチは除外
-					if ( raycastHit.collider.name == "AdArea" )
+					if ( IsAdArea( raycastHit.collider ) )
 					{
 						return true;
 					}
 
 					// 2Dオブジェクトが描画されているので
 					// 2Dをセットした時は内容見て判定するよう変更
-					Transform 	parentInCheck = raycastHit.collider.transform;
-					for ( ; parentInCheck != null; parentInCheck = parentInCheck.parent )
-					{
-						if ( parentInCheck.name == "Score Panel" )
-						{
-							break;
-						}
-					}
-					if ( parentInCheck != null )
-					{
-						if ( raycastHit.collider.name == "scoreCollider" )
-						{
-							badgeFlag = true;
-						}
-						else
-						{
-							other2dObjectFlag = true;
-						}
+					if ( FindNamedAncestor( raycastHit.collider.transform, "Score Panel" ) == null )
+					{
+						return true;
+					}
+
+					if ( raycastHit.collider.name == "scoreCollider" )
+					{
+						badgeFlag = true;
 					}
 					else
 					{
-						return true;
+						other2dObjectFlag = true;
 					}
 				}
 				if ( badgeFlag && other2dObjectFlag )
@@ -187,6 +161,38 @@
 		}
 
 		return false;
+	}
+
+	// Returns start or the nearest of its ancestors tagged tag, or null if there is none.
+	private static Transform FindTaggedAncestor( Transform start, string tag )
+	{
+		for ( Transform current = start; current != null; current = current.parent )
+		{
+			if ( current.tag == tag && current.gameObject != null )
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	// Returns start or the nearest of its ancestors named targetName, or null if there is none.
+	private static Transform FindNamedAncestor( Transform start, string targetName )
+	{
+		for ( Transform current = start; current != null; current = current.parent )
+		{
+			if ( current.name == targetName )
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	// True when the hit collider is the ad window, whose touches always count as UI hits.
+	private static bool IsAdArea( Component collider )
+	{
+		return collider.name == "AdArea";
 	}
 
 	public static void SetUIActive( GameObject targetObject, bool flag )
